The paged message query passes page number and page size through exactly as they arrive, as strings. A blank, non-numeric, zero or negative value reaches the data layer unchecked and probably fails there or pages wrongly. Unusable page numbers should fall back to the first page. An unusable page size should be rejected with a clear argument error before any query runs.

Today `GetListByStrWherePaging` takes `currentPage` and `pageSize` as strings and hands them straight to `dal.GetListByStrWherePaging`. The comment above that call says so outright and leaves any conversion or range check to the DAL. That means this layer has no opinion on what a page is. An empty string from an unbound query parameter, a "0", or a "-3" all go down unchanged. Whatever the DAL does with them is probably either a conversion exception raised deep inside data access or a query with a negative offset. Both are worse than a decision made here, where the meaning of the two arguments is known.

The two arguments deserve different treatment. A missing or nonsensical page number has an obvious safe meaning, the first page, and list screens commonly send nothing on first load. So any page value that is blank, non-numeric, overflowing or below 1 becomes 1. The page size has no such neutral value. Silently picking 10 or 20 would hide a caller bug and change how many rows come back. So an unusable page size raises `ArgumentException` with parameter name "pageSize", and this happens before the DAL instance is even requested. I keep the DAL signature untouched and forward the normalised numbers as strings via `ToString()`. That way `IPhoneMessageDAL` and `IPhoneMessageBLL` both stay as they are, and the callers that build the BLL with or without a transfer compile and behave the same for valid input.

The parsing lives in a small private static helper placed next to the constructors. It treats null or empty as invalid, trims surrounding whitespace, uses `int.TryParse`, and requires the result to be greater than zero. Using `TryParse` rather than `int.Parse` is deliberate: overflowing text such as "99999999999" simply counts as invalid instead of throwing `OverflowException`. I write `System.ArgumentException` fully qualified because the file has no `using System;`. That matches the file's existing habit of fully qualified model names and keeps the change to the one method and its helper.

Some examples. With currentPage "0" and pageSize "20", the current code forwards "0" and "20", and the DAL probably computes a start row of (0 - 1) * 20, which is -20. After the change the DAL receives "1" and "20". With currentPage "" and pageSize "abc", the current code forwards both strings as they are. After the change the call throws `ArgumentException` for pageSize, and the DAL is never reached. Valid input like " 3 " and "15" now arrives as "3" and "15", which the DAL would have had to parse the same way anyway.

The comment in the method claims that conversion and range checks happen in the DAL, and that becomes false, so I rewrite it to describe the new rule. Tests should pin down several cases: blank, "abc", "0" and "-1" for currentPage all page as 1. Those same values for pageSize throw with ParamName "pageSize". Padded digits are trimmed, and overflowing digits count as invalid. `strWhere` and `strSort` still pass through unchanged.

@@ -23,6 +23,23 @@
         /// Transfer; the single-argument form leaves that choice to AbstractBLL.
         /// </summary>
         public PhoneMessageBLL(ITransfer transfer, HISDataObj hisDataObj) : base(transfer, hisDataObj) { }
+
+        /// <summary>
+        /// 解析正整数文本（页码、页尺寸）
+        /// </summary>
+        /// <param name="text">待解析文本</param>
+        /// <param name="value">解析结果</param>
+        /// <returns>是否为大于0的整数</returns>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), out value) && value > 0;
+        }
 
         #region IPhoneMessageBLL 成员
 
@@ -98,12 +115,25 @@
         /// <returns></returns>
         public DataSet GetListByStrWherePaging(string strWhere, string currentPage, string pageSize, string strSort)
         {
-            // Page number and page size arrive as strings and, like the sort text, are forwarded
-            // to the DAL without parsing, so any conversion or range check happens there; GetList
-            // returns the unpaged result for the same kind of condition.
+            // Page number and page size arrive as strings and are checked here: an unusable page
+            // number (blank, non-numeric or below 1) falls back to the first page, while an unusable
+            // page size is rejected before any query runs. The sort text is forwarded unchanged;
+            // GetList returns the unpaged result for the same kind of condition.
+            int page;
+            if (!TryParsePositive(currentPage, out page))
+            {
+                page = 1;
+            }
+
+            int size;
+            if (!TryParsePositive(pageSize, out size))
+            {
+                throw new System.ArgumentException("页尺寸必须是大于0的整数", "pageSize");
+            }
+
             IPhoneMessageDAL dal = base.GetDALInstance<IPhoneMessageDAL>(base.Transfer);
 
-            return dal.GetListByStrWherePaging(strWhere, currentPage, pageSize, strSort);
+            return dal.GetListByStrWherePaging(strWhere, page.ToString(), size.ToString(), strSort);
         }
         #endregion
     }
